The raw configuration editor tests claim more than they check. The editing test says the JSON goes back under the same record, yet it would still pass if the editor dropped that record and saved a new one, and it only ever tries the last record. The creation test looks at the list alone, so a configuration that is shown but never stored would pass. Please make the tests hold the editor to its promise: a record keeps its identity when edited, whichever one is chosen, and a configuration created from the menu is really stored and is the one listed.

The editing test saves two records, moves the binding source to position 1, and at the end compares the stored containers, ordered by ConfigurationRecordId, with the untouched first JSON and the edited text. The comment there concludes that the record was replaced and not added to. Two containers in that order do rule out a plain addition, but they do not show that the second one still has the id it started with, and that is what the test's name promises.

The gap comes from the choice of record. The edited one is the last one saved, so it presumably has the highest id. Suppose the store gives out 1 and 2, and the editor deletes record 2 and saves the new text as record 3. Ordered by id, the containers are still the Warehouses JSON followed by the Enabled true JSON, so the present assertion passes even though anything referring to record 2 now points at nothing.

The direct cure is to remember the ids before the editor opens and compare them afterwards. In the example the expected ids are 1 and 2 while the stored ones are 1 and 3, so the new comparison fails, as it should. With an editor that updates in place, both sides are 1 and 2. I copy the ids into an array straight away because the store may hand back live objects, and a lazy query read after the click would compare the store with itself.

Position 1 alone is also thin. An editor that always opened the last record would satisfy it, because the last record is the chosen one. Running the same body for positions 0 and 1 closes that: at position 0 the dialog has to show the Warehouses JSON, and the stored containers have to be the edited text followed by the Enabled false JSON. An editor stuck on the last record would show the Enabled false JSON and fail on the first of those checks.

I prefer a theory to a second copy of the test, since only the position and the expected text differ. Keeping the two texts in an array lets the same position pick the JSON the dialog must show and then the slot that must hold the new text. The untouched record stays covered in both runs, because its text is still expected at its own place, and the exact strings checked for position 1 remain what they are today.

The creation test has a similar hole. After the click it reads only the binding source and expects one name, CrmConfig. If the click added an object to the bound list and never sent it to the server, that list would still be the single name CrmConfig and the test would pass. Its comment speaks of a record created, but nothing there looks at the store.

So I also compare the ids in the store with the ids in the list. For the list-only case the store gives no ids and the list gives one, and the comparison fails. When the list is refilled from a saved record, both sides hold the same single id. I compare ids and not type names on the stored side, because I would have to check whether RecordTypeName is filled on the stored object or only on what the editor receives. The existing name assertion stays as it is and covers the type.

There is one more assumption worth pinning: that nothing is stored before the click. If the stand-in server ever started with a CrmConfig of its own, a click that did nothing could still leave exactly one such name in the list. Checking that the store is empty just before the click makes the comment's word created true. This depends on a fresh server starting without configuration records, which is probably so, since the present expectation of exactly one listed name already leans on it.

Both tests now need the stored records in id order, so a small private method holds that query, and returning an array avoids a further using directive. The id comparisons rely on inferred types, so they work whatever type ConfigurationRecordId has. The class summary should say that a created configuration is stored as well as listed, and the comments beside the position and the assertions have to describe the stronger checks. If either test now fails, the fault is most likely in the editor itself, and the check should not be loosened to hide it.

@@ -11,24 +11,39 @@
 {
     /// <summary>
     /// calverix's raw configuration editor: the JSON of the chosen record, edited and confirmed, is
-    /// stored back under the same record; a configuration created from the menu is listed.
+    /// stored back under the same record; a configuration created from the menu is stored and listed.
     /// </summary>
     public class CalverixRawConfigurationEditorTests
     {
-        [Fact]
-        public void EditedJsonIsStoredBackUnderTheSameRecord()
+        /// <summary>The configuration records the server holds now, ordered by id.</summary>
+        private static ConfigurationRecordContainer[] StoredRecords(StandInServer server)
+        {
+            return server.Store.Items(typeof(ConfigurationRecordContainer))
+                .Cast<ConfigurationRecordContainer>()
+                .OrderBy(r => r.ConfigurationRecordId)
+                .ToArray();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditedJsonIsStoredBackUnderTheSameRecord(int position)
         {
             using (var server = new StandInServer())
             using (var host = new Form())
             using (var editor = new RawConfigurationEditor())
             {
-                server.Store.Save(new ConfigurationRecordContainer { Container = "{\"Warehouses\":[]}" });
-                server.Store.Save(new ConfigurationRecordContainer { Container = "{\"Enabled\":false}" });
+                var containers = new[] { "{\"Warehouses\":[]}", "{\"Enabled\":false}" };
+                foreach (var container in containers)
+                    server.Store.Save(new ConfigurationRecordContainer { Container = container });
+                // The ids are copied out before the editor runs, so the assert below compares
+                // them with what the editor leaves behind.
+                var ids = StoredRecords(server).Select(r => r.ConfigurationRecordId).ToArray();
                 editor.Exec(host, server.MainForm, server.Role);
                 var records = (BindingSource)editor.GetType().GetField("configurationRecordsBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                // Position 1 is the second record saved, so the dialog must show that record's
-                // JSON rather than the first one's.
-                records.Position = 1;
+                // The positions follow the order of saving, so the dialog must show the JSON of
+                // the record at this position rather than the other one's.
+                records.Position = position;
 
                 string shown = null;
                 Dialogs.OnShown<JSONEditor>(json =>
@@ -44,12 +59,15 @@
                 ((DevExpress.XtraBars.BarItem)editor.GetType().GetField("btnEditConfiguration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor)).PerformClick();
 
                 Assert.Empty(server.Errors);
-                Assert.Equal("{\"Enabled\":false}", shown);
-                var stored = server.Store.Items(typeof(ConfigurationRecordContainer)).Cast<ConfigurationRecordContainer>().ToList();
-                // Ordered by id, the two records must be the untouched first JSON and the edited
-                // text, and there must be only two. The edit therefore replaced the record instead
-                // of adding one.
-                Assert.Equal(new[] { "{\"Warehouses\":[]}", "{\"Enabled\":true}" }, stored.OrderBy(r => r.ConfigurationRecordId).Select(r => r.Container));
+                Assert.Equal(containers[position], shown);
+                var stored = StoredRecords(server);
+                // The ids must be the ones from before the edit. The texts alone would not tell an
+                // updated last record from one deleted and saved again under a new, higher id.
+                Assert.Equal(ids, stored.Select(r => r.ConfigurationRecordId));
+                // Ordered by id, only the chosen record holds the edited text; the other one is
+                // untouched.
+                containers[position] = "{\"Enabled\":true}";
+                Assert.Equal(containers, stored.Select(r => r.Container));
             }
         }
 
@@ -62,13 +80,19 @@
             {
                 editor.Exec(host, server.MainForm, server.Role);
 
+                // Nothing is stored yet, so whatever is found afterwards comes from the click.
+                Assert.Empty(StoredRecords(server));
                 ((DevExpress.XtraBars.BarItem)editor.GetType().GetField("btnCreateCrmConfig", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor)).PerformClick();
 
                 Assert.Empty(server.Errors);
                 var records = (BindingSource)editor.GetType().GetField("configurationRecordsBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
-                // A one-name array proves the click created exactly one record, of type CrmConfig,
-                // and that the list was refilled to show it.
+                // A one-name array proves the list shows exactly one record, of type CrmConfig.
                 Assert.Equal(new[] { "CrmConfig" }, records.Cast<ConfigurationRecordContainer>().Select(r => r.RecordTypeName));
+                // Equal ids prove the listed record is the one the server stored, not an entry
+                // that exists in the list alone.
+                Assert.Equal(
+                    StoredRecords(server).Select(r => r.ConfigurationRecordId),
+                    records.Cast<ConfigurationRecordContainer>().Select(r => r.ConfigurationRecordId));
             }
         }
     }
